The meta image header view model only tells bindings about a counter change when some other view model remembers to raise the notification for that exact counter by name. Any native operation that changes a counter nobody names (the two unknown fields, or a count touched by a new code path) leaves the UI stale without any sign of it. I want one public way to bring the whole header up to date. It should re-read the native counters and notify only the ones whose values really changed. Existing per-name notifications must keep working.

Today the class is a thin window onto a borrowed native pointer. Each of the five properties (Unknown1, MultisampleCount, Unknown2, IndexCount, SampleCount) calls into Module1 on every read, so the values themselves are never stale. What goes stale is the binding. WPF-style bindings only re-read when PropertyChanged fires, and the only way to make it fire is the internal RaisePropertyChanged(string), which forwards straight to the base class. The main window view model calls it with nameof(MultisampleCount), nameof(IndexCount) and nameof(SampleCount) after specific operations. So correctness depends on every caller knowing exactly which native counters an operation touched. Unknown1 and Unknown2 are never named anywhere I know of, so if the native side rewrites them, the UI never shows it.

The need, then, is a single operation that answers "what changed?" on the managed side instead of making every caller guess. The natural way is to remember the last value each counter had when it was reported. Refreshing then means reading all five again, comparing, and raising PropertyChanged only for the ones that differ. I call it Refresh, make it public, and have it return a bool that says whether any notification went out. A caller that wants to chain further updates can use that result.

One alternative the code suggests is a blunt "raise all five" method. It is simpler, but it makes every bound control re-read and re-render even when nothing moved. It also gives the caller no signal about whether anything changed. Another alternative is to read the values eagerly in the constructor and store them. That would change the constructor from one that never touches the pointer into one that dereferences it. I would rather not change that, because the constructor is called right after Module1.GetMetaImageHeader and I have not checked every path that might build the view model before the header is fully populated. So the snapshot is taken lazily, and a _hasSnapshot flag records whether it exists yet.

That flag decides the first-call behaviour. With no snapshot there is nothing to compare against, so the first Refresh reports all five properties and returns true. Every later call reports only real differences. Refresh reads all five counters into locals first, then decides what to raise, then stores the locals as the new snapshot. Event handlers that run during the notifications re-read the getters themselves, so the order of storing versus raising does not affect what they see.

The existing targeted path has to work with the snapshot. If the main window view model raises IndexCount by name and a later Refresh runs, the snapshot for IndexCount would still hold the old number. Refresh would then fire a second, redundant notification. To avoid that, the internal RaisePropertyChanged first updates the matching snapshot field from the live getter, but only once a snapshot exists. It then forwards to the base class exactly as before. Names that match none of the five counters fall through a switch untouched and are still forwarded. So every call made today keeps its effect, and the only visible difference is that it now also keeps Refresh's bookkeeping honest.

Inside Refresh I must not route through the internal RaisePropertyChanged. That would re-read each getter a second time for no benefit. A small private helper, RaiseIfChanged, calls base.RaisePropertyChanged directly when its condition holds and returns that condition. The five calls are OR-ed into the result. The comparisons use the nameof of each property, so the strings match what bindings listen for. They are the same names the callers already pass.

A worked example. Say the header reads Unknown1 = 0, MultisampleCount = 3, Unknown2 = 0, IndexCount = 4, SampleCount = 10. Under the present lines, if a native operation moves IndexCount to 6 and the caller forgets to name it, nothing fires and the UI keeps showing 4. Under the new lines, the first Refresh raises all five and returns true. After the native change, the next Refresh sees 6 against a stored 4, raises only IndexCount and returns true. Calling Refresh once more raises nothing and returns false.

A second example shows the interaction. After a Refresh has stored SampleCount = 10, the native count becomes 12, and the main window view model raises SampleCount by name as it does today. The internal RaisePropertyChanged stores 12 before forwarding. A Refresh straight afterwards finds 12 equal to 12 and stays silent. If the targeted call happens before any Refresh, _hasSnapshot is false, no snapshot field is written, and the later first Refresh still reports everything.

The header comment currently says bound values refresh only when other code calls RaisePropertyChanged. That becomes false, so I reword it to describe both paths. The note about the borrowed pointer stays, because disposal still frees nothing and Refresh reads the same pointer as the getters. The doc comment on RaisePropertyChanged also gains a sentence about keeping the snapshot in step. Nothing in Dispose needs to change, since the snapshot fields are plain managed values.

A test would drive a fake or real header and subscribe to PropertyChanged. It should pin down several things. The first Refresh reports exactly five names and returns true. A Refresh with no native change reports none and returns false. Changing one counter yields exactly that one name. A targeted RaisePropertyChanged followed by Refresh yields only the single targeted notification. An unrelated property name passed to RaisePropertyChanged is forwarded unchanged and leaves the snapshot alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a pointer to the native image's meta header and exposes its counters as read-only bindable
- * properties. Each getter reads the native field through Module1 on demand, so bound values
- * refresh only when other code, such as MultisampleViewModel after index edits, calls
- * RaisePropertyChanged here. The pointer is borrowed: disposal frees nothing, so the header memory
+ * properties. Each getter reads the native field through Module1 on demand. Bound values refresh
+ * either when other code, such as MultisampleViewModel after index edits, calls
+ * RaisePropertyChanged for a specific counter, or when Refresh is called, which re-reads every
+ * counter and notifies only those whose value changed since they were last reported. The pointer is
+ * borrowed: disposal frees nothing, so the header memory
  * must stay valid for as long as this object is read.
  */
 using System;
@@ -15,6 +17,13 @@
     {
         private unsafe KromeSampleImage.MetaImageHeader* _metaImageHeader;
         private MainWindowViewModel _mainWindowViewModel;
+
+        private uint _lastUnknown1;
+        private uint _lastMultisampleCount;
+        private uint _lastUnknown2;
+        private uint _lastIndexCount;
+        private uint _lastSampleCount;
+        private bool _hasSnapshot;
 
         public unsafe uint Unknown1
         {
@@ -43,6 +52,36 @@
             _mainWindowViewModel = mainWindowViewModel;
         }
 
+        /// <summary>
+        /// Re-reads every header counter from the native side and raises PropertyChanged for each one
+        /// whose value differs from the last value reported. The first call reports all of them.
+        /// Returns true if at least one notification was raised.
+        /// </summary>
+        public bool Refresh()
+        {
+            uint unknown1 = Unknown1;
+            uint multisampleCount = MultisampleCount;
+            uint unknown2 = Unknown2;
+            uint indexCount = IndexCount;
+            uint sampleCount = SampleCount;
+            bool reportAll = !_hasSnapshot;
+            bool changed = false;
+
+            changed |= RaiseIfChanged(reportAll || unknown1 != _lastUnknown1, nameof(Unknown1));
+            changed |= RaiseIfChanged(reportAll || multisampleCount != _lastMultisampleCount, nameof(MultisampleCount));
+            changed |= RaiseIfChanged(reportAll || unknown2 != _lastUnknown2, nameof(Unknown2));
+            changed |= RaiseIfChanged(reportAll || indexCount != _lastIndexCount, nameof(IndexCount));
+            changed |= RaiseIfChanged(reportAll || sampleCount != _lastSampleCount, nameof(SampleCount));
+
+            _lastUnknown1 = unknown1;
+            _lastMultisampleCount = multisampleCount;
+            _lastUnknown2 = unknown2;
+            _lastIndexCount = indexCount;
+            _lastSampleCount = sampleCount;
+            _hasSnapshot = true;
+            return changed;
+        }
+
         private void DisposeManaged()
         {
             DisposeNative();
@@ -54,10 +93,15 @@
 
         /// <summary>
         /// Internal so that sibling view models can signal that a header counter such as IndexCount
-        /// has changed on the native side.
+        /// has changed on the native side. The value reported is remembered so that a later Refresh
+        /// does not notify the same change again.
         /// </summary>
         internal void RaisePropertyChanged(string propertyName)
         {
+            if (_hasSnapshot)
+            {
+                SyncSnapshot(propertyName);
+            }
             base.RaisePropertyChanged(propertyName);
         }
 
@@ -68,6 +112,37 @@
         private MainWindowViewModel MainWindowViewModel
         {
             get { return _mainWindowViewModel; }
+        }
+
+        private bool RaiseIfChanged(bool differs, string propertyName)
+        {
+            if (differs)
+            {
+                base.RaisePropertyChanged(propertyName);
+            }
+            return differs;
+        }
+
+        private void SyncSnapshot(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Unknown1):
+                    _lastUnknown1 = Unknown1;
+                    break;
+                case nameof(MultisampleCount):
+                    _lastMultisampleCount = MultisampleCount;
+                    break;
+                case nameof(Unknown2):
+                    _lastUnknown2 = Unknown2;
+                    break;
+                case nameof(IndexCount):
+                    _lastIndexCount = IndexCount;
+                    break;
+                case nameof(SampleCount):
+                    _lastSampleCount = SampleCount;
+                    break;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
